The hint panel picks each hint at random and only avoids the one on screen, so two hints can alternate for a long time while others never appear. Any key press also moves on, so a hint skipped too soon is lost until chance brings it back. Every hint should be shown once, in random order, before any repeats, and the same hint should never appear twice in a row when a new pass begins. Designers should be able to assign a key that returns to the previous hint of the current pass; with none assigned, all keys keep moving on.

The selection in GenerateHint has very little memory. It starts from m_currentHint and rolls UnityEngine.Random.Range(0, count) until the result differs. That rules out showing one hint twice in a row, but nothing else: what was on screen two changes ago has exactly the same chance as a hint the player has never seen.

Three hints are enough to see the problem. The present loop can legally produce 0, 1, 0, 1, 0, and index 2 never turns up. With ten hints, each change gives any hint that is not on screen a one in nine chance, so one that was not shown first is still unseen after nine further changes roughly a third of the time. For a panel whose purpose is to teach, that wastes the list.

The key handling makes it worse. In WaitAndUpdate, any key press sets waitTime to zero and the hint changes on the next frame. A player who taps a little too early loses the text, and the next pick is random, so there is no way to ask for it again. Both complaints have the same root: the component knows which hint is showing, but has no notion of a sequence that it is moving through.

So I give it a sequence. A list of indices holds the order for the current round, and a position says how far the round has got. Moving on is the position plus one, going back is the position minus one, and running off the end means shuffling a new round. One structure answers both needs, which is why I prefer it to patching the roll.

The obvious smaller step is to keep the roll and add a set of indices already shown, rolling again while the result is in the set. That gives full coverage, but the number of rolls grows towards the end of each round, and a set has no order, so going back would need a separate history beside it. Another route is to shuffle m_hintList itself. That list is public and filled in by designers, so reordering it could surprise other code that holds it, and I would rather leave it as it is.

For the shuffle I insert each index i at a random place among the i + 1 slots available at that point. That produces every order with equal chance and fits in one short loop. UnityEngine.Random stays fully qualified, as the present line has it. The cost of the list insertions does not matter for a handful of hints, and it is paid only once per round.

The seam between rounds needs care. Today the same hint never follows itself, and a plain shuffle would break that whenever the last hint of one round opens the next. With three hints, say the round is 1, 2, 0 and the fresh shuffle comes out as 0, 2, 1. Since 0 is still m_currentHint, I take it off the front and put it back at a place from 1 to count - 1. If that place is 2, the round becomes 2, 1, 0. The player sees 1, 2, 0, 2, 1, 0, with every hint once per three changes and no immediate repeat. With two hints the only place left is 1, so the panel alternates, which is all that the present loop can do with two hints anyway. On the very first call m_currentHint is -1 and matches nothing, so any hint may open.

For going back, I add a serialized KeyCode that defaults to KeyCode.None. That value never reads as pressed, so a panel with no key assigned should treat each key as it does now. Existing scenes have no saved value for the field and should fall back to that default; it is worth opening one in the inspector to confirm, since the base class handles serialization. I prefer an assignable key to a fixed one, because a hard-coded arrow key would quietly change what that key does on every existing panel.

The check sits inside the existing anyKeyDown branch. Any press still ends the wait, and the only new question is which direction it asks for. Take a five second delay, the order 1, 2, 0, and hint 2 on screen when the assigned key goes down at two seconds. The present code would roll either 0 or 1. The new code goes to position 0 and shows hint 1 on the next frame, with a full five second wait ahead of it. After that, moving on gives hint 2 again and then 0, so nothing in the round is lost by stepping back.

Stepping back at the first hint of a round has nowhere to go, as the earlier order is gone once a new one is shuffled. I clamp the position to zero, which shows the same hint again and restarts its wait. Keeping a longer history across rounds is possible, but it means storage that grows or a limit to choose, and the hint just skipped is the one a player is most likely to want. This is also the one case where a hint follows itself, and only because the player asked for it.

The hint list can change size while the panel is alive, since it is a public field. Stored indices could then point past its end, or a newly added hint could be left out. The present roll uses the current count every time and has no such risk, so I must not introduce it. Whenever the stored order has a different length from count, I throw it away and shuffle a fresh one, and that applies in both directions. The same test covers the first call, when the order is still empty. If entries are swapped without a change of size, the indices remain valid and the round simply carries on.

GenerateHint is public and takes no argument, so I keep it that way with the meaning of moving on. The shared body goes into a private method that takes the direction, and the coroutine calls that instead. WaitAndUpdate keeps its signature as well. Calling GenerateHint during a wait still starts another coroutine beside the running one, as nothing next to StartCoroutine stops the earlier wait. That is a separate matter, and I leave it alone. The comments that describe random picking, the reroll and the coroutine's call need new wording.

A test should pin down sequences rather than particular rolls. For lists of two, three and ten hints, each block of count changes from the start should contain every index exactly once, and no two neighbours should match across many rounds. Stepping back from the second position should give the first, stepping back again should stay there, and moving on should replay the same order. Growing or shrinking the list in the middle of a round should never index outside it, and with no key assigned every press should move forward.

@@ -1,8 +1,9 @@
 /*
- * Cycles random localized hints on a UI panel. Each hint goes into the image-free text field, or
- * into the with-image field with its tutorial image shown. A coroutine then waits the set delay
- * and picks a different hint, forming a loop for as long as the object stays active. With fewer
- * than two hints, the panel's GameObject is turned off instead.
+ * Cycles localized hints on a UI panel in shuffled rounds, so every hint is shown once before any
+ * comes up again. Each hint goes into the image-free text field, or into the with-image field with
+ * its tutorial image shown. A coroutine then waits the set delay and moves on to the next hint,
+ * forming a loop for as long as the object stays active. An optional key steps back through the
+ * current round. With fewer than two hints, the panel's GameObject is turned off instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,12 @@
 	[SerializeField] Text m_hintTextFieldWithImage;
 	[SerializeField] GameObject m_tutorialImage;
 	[SerializeField] float m_delayBetweenHints;
+	[SerializeField] KeyCode m_previousHintKey = KeyCode.None; //with None, every key moves on to the next hint
 	private int m_currentHint = -1;
+
+	// Indices into m_hintList in the order this round shows them, and the place reached in it.
+	private List<int> m_hintOrder = new List<int>();
+	private int m_orderPosition = -1;
 
 
 	void Start () 
@@ -35,7 +41,13 @@
 		
 	}
 
+	// Moves on to the next hint of the round, or to a new round when this one is used up.
 	public void GenerateHint()
+	{
+		ChangeHint(false);
+	}
+
+	void ChangeHint(bool stepBack)
 	{
 		int count = m_hintList != null ? m_hintList.Count : 0;
 
@@ -44,14 +56,7 @@
 			count = m_hintList.Count;
 
 
-			// This rerolls until the index differs from the one shown. Because count is at least 2
-			// the loop ends; on the first call m_currentHint is -1, so one roll is enough.
-			int newHint = m_currentHint;
-
-			while (newHint == m_currentHint)
-			{
-				newHint = UnityEngine.Random.Range(0, count);
-			}
+			int newHint = StepRound(count, stepBack);
 
 			m_currentHint = newHint;
 
@@ -71,13 +76,50 @@
 				m_hintTextFieldWithImage.gameObject.SetActive(false);
 			}
 
-			// The coroutine calls GenerateHint again when it finishes, which starts the next wait.
+			// The coroutine changes the hint again when it finishes, which starts the next wait.
 			StartCoroutine(WaitAndUpdate(m_delayBetweenHints));
 		}
 		else
 		{
 			gameObject.SetActive(false);
 		}
+	}
+
+	// Moves one place through the round and returns the index of the hint to show there.
+	int StepRound(int count, bool stepBack)
+	{
+		m_orderPosition += stepBack ? -1 : 1;
+
+		// The order is also rebuilt when the list has changed size, as its indices may not fit.
+		if (m_hintOrder.Count != count || m_orderPosition >= count)
+		{
+			ShuffleRound(count);
+		}
+
+		// Stepping back stops at the first hint of the round.
+		m_orderPosition = Mathf.Max(m_orderPosition, 0);
+
+		return m_hintOrder[m_orderPosition];
+	}
+
+	// Puts all hints in a new random order and goes to its start. Needs a count of at least 2.
+	void ShuffleRound(int count)
+	{
+		m_hintOrder.Clear();
+
+		for (int i = 0; i < count; i++)
+		{
+			m_hintOrder.Insert(UnityEngine.Random.Range(0, i + 1), i);
+		}
+
+		// The hint on screen must not open the new round, so it moves to a random later place.
+		if (m_hintOrder[0] == m_currentHint)
+		{
+			m_hintOrder.RemoveAt(0);
+			m_hintOrder.Insert(UnityEngine.Random.Range(1, count), m_currentHint);
+		}
+
+		m_orderPosition = 0;
 	}
 
 	void ClearHints()
@@ -105,13 +147,16 @@
 		
 		// Any key press zeroes the remaining time, so the hint changes on the next frame. For
 		// example, with a 5 second delay and a key pressed at 2 seconds, the next hint appears
-		// about 2 seconds in.
+		// about 2 seconds in. The previous-hint key ends the wait too, but goes back one hint.
+		bool stepBack = false;
+
 		do 
 		{ 
 			waitTime -= Time.deltaTime; 
 
 			if (Input.anyKeyDown)
 			{
+				stepBack = Input.GetKeyDown(m_previousHintKey);
 				waitTime = 0.0f;
 			}
 
@@ -119,6 +164,6 @@
 		} 
 		while (waitTime > 0.0f); 
 
-		GenerateHint();
+		ChangeHint(stepBack);
 	} 
 }
